The Help.exe tests check only a thin slice of what users rely on, and the harness has a blind spot. Standard error is redirected but never read, so a chatty or crashing run can hang on a full pipe or fail as a bare text mismatch with no hint of the cause. Russian coverage stops at one lookup. Nothing checks that help works with no settings file at all, that CurrLang is found after other entries, or that GetSettingsValue returns a stored number. The suite should cover these cases and report a failed run together with its error output.

Today `Run` starts Help.exe under mono with standard input, output and error all redirected. It writes the input, closes stdin, reads stdout to the end, waits for exit and returns the text. Standard error is redirected and then ignored. That has two costs. If the program writes enough to stderr, the pipe fills and the child blocks on the write. It then never closes stdout, so `ReadToEnd` never returns and the test hangs rather than fails. The second cost is that a crash leaves no trace in the assertion. An unhandled exception in Help.exe usually ends with text on stderr and a non-zero exit code, but the test only sees a shorter stdout. For example, if the program dies on startup, `StartPrintsOverviewAndPrompt` reports that it expected the overview plus the prompt and got "", with nothing about why.

I could drop the stderr redirection. The child would then write to the test runner's own stderr, which keeps the pipe from filling. But the message would land far from the failing assertion. Instead I start `p.StandardError.ReadToEndAsync()` before the blocking `ReadToEnd` on stdout, so each pipe drains while the other is read. After `WaitForExit` I check that `p.ExitCode` is 0, and the failure message carries the exit code and the collected stderr.

I deliberately do not assert that stderr is empty. Mono may print its own notices there, for example about environment variables such as `MONO_IOMAP`, on some versions. Requiring silence would make the suite fail for reasons that have nothing to do with Help.exe. The exit code is the real signal, and the stderr text only serves as the explanation.

The coverage gaps come next. The English topic text for Key lives in a local inside `TopicInAnyCaseShowsItsTextElseOverview`. The Russian overview, prompt and Sleep text live in locals inside `CurrLangRuGivesRussian`. I lift all four to class constants beside `Overview` and `Prompt` so further cases can reuse them without copying the strings. The Russian literals stay exactly as they are.

For English, the existing case always writes a Settings.ini, even if it holds only "Other=1". The start test runs with no settings file but types nothing. I add a case where `settings` is null and the input is "KEY\n". It expects `Overview + Prompt + KeyText + Prompt`, which pins down that a missing ScriptAutoClicker directory neither breaks topic lookup nor changes the language.

For Russian, the existing case only checks that "sleep" in lower case finds its text. The English test already pins down that case is ignored and that an unknown name or an empty line reprints the overview. I add the same three steps under CurrLang=RU with the input "SLEEP\nnothing\n\n". The expected output is the Russian overview and prompt, the Russian Sleep text and prompt, then the Russian overview and prompt twice more. Under the present harness no test sends such input, so a fallback that reprints the English overview in Russian mode would go unnoticed. After the change that mix would fail on the third block. I also add a case whose Settings.ini reads "Other=1\nCurrLang=RU\n" and whose input is "sleep\n". It expects the same output as the existing Russian test, which shows that the language is found on any line of the file and not only the first. That matches how an INI file is probably parsed, one key per line, but it has not been pinned down so far.

`GetSettingsValue` is tested for a stored string, a missing string and a stored value that does not parse as an int. The case that matters most for callers reading numbers is never tested: a stored value that does parse. I add a separate fact that stores "7" under its own key "Count" and expects 7 with a default of 5. It also expects 5 for an absent key with an int default. Using fresh key names matters because `Settings` is static and the older fact leaves "Key" set to "Value". Sharing that key would make the result depend on test order.

Nothing existing is loosened. Every current assertion still compares the full output, and the existing tests now also fail on a non-zero exit code. That is stricter and matches what a user sees when the program is run and its input is closed. Each `Run` still makes a fresh temporary directory, so the new Russian cases cannot leak CurrLang into the English ones. Tests in one xunit class run one after another, so the static `Settings` writes in the two `GetSettingsValue` facts do not race.

@@ -8,6 +8,10 @@
 {
     const string Overview = "Key           Presses and releases a key\nMoveMouse     Moves the mouse pointer\n\nSleep         Waits";
     const string Prompt = "\n\nType a command name: ";
+    const string KeyText = "Key(name)\nPresses and releases the key called name, e.g. Key(Enter).";
+    const string RuOverview = "Key           Нажимает и отпускает клавишу\nMoveMouse     Двигает указатель мыши\n\nSleep         Ждёт";
+    const string RuPrompt = "\n\nВведите имя команды: ";
+    const string RuSleep = "Sleep(ms)\nЖдёт ms миллисекунд перед следующей командой.";
     
     // Runs Help.exe under mono as a user does; with settings, ProgramFiles holds ScriptAutoClicker/Settings.ini.
     static string Run(string input, string settings = null)
@@ -33,9 +37,13 @@
         p.StandardInput.Write(input);
         // Closing input ends the program's read loop, so it exits.
         p.StandardInput.Close();
-        // Reading output before WaitForExit keeps a full pipe from blocking both processes.
+        // Reading both pipes before WaitForExit keeps a full pipe from blocking both processes;
+        // standard error is read in the background so neither read waits on the other.
+        var err = p.StandardError.ReadToEndAsync();
         var res = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // A crash shows up here with its error output instead of as a bare text mismatch.
+        Assert.True(p.ExitCode == 0, "Help.exe exited with " + p.ExitCode + ": " + err.Result);
         return res;
     }
     
@@ -48,19 +56,37 @@
     [Fact]
     public void TopicInAnyCaseShowsItsTextElseOverview()
     {
-        var key = "Key(name)\nPresses and releases the key called name, e.g. Key(Enter).";
         // Settings without CurrLang still give English. An unknown name and an empty line each
         // reprint the overview.
-        Assert.Equal(Overview + Prompt + key + Prompt + Overview + Prompt + Overview + Prompt, Run("kEY\nnothing\n\n", "Other=1\n"));
+        Assert.Equal(Overview + Prompt + KeyText + Prompt + Overview + Prompt + Overview + Prompt, Run("kEY\nnothing\n\n", "Other=1\n"));
+    }
+    
+    [Fact]
+    public void NoSettingsFileGivesEnglishTopics()
+    {
+        // Without a ScriptAutoClicker directory at all, lookups still work in English.
+        Assert.Equal(Overview + Prompt + KeyText + Prompt, Run("KEY\n"));
     }
     
     [Fact]
     public void CurrLangRuGivesRussian()
     {
-        var overview = "Key           Нажимает и отпускает клавишу\nMoveMouse     Двигает указатель мыши\n\nSleep         Ждёт";
-        var prompt = "\n\nВведите имя команды: ";
-        var sleep = "Sleep(ms)\nЖдёт ms миллисекунд перед следующей командой.";
-        Assert.Equal(overview + prompt + sleep + prompt, Run("sleep\n", "CurrLang=RU\n"));
+        Assert.Equal(RuOverview + RuPrompt + RuSleep + RuPrompt, Run("sleep\n", "CurrLang=RU\n"));
+    }
+    
+    [Fact]
+    public void CurrLangRuReprintsRussianOverview()
+    {
+        // Case is ignored in Russian too, and an unknown name or an empty line gives the Russian
+        // overview, never the English one.
+        Assert.Equal(RuOverview + RuPrompt + RuSleep + RuPrompt + RuOverview + RuPrompt + RuOverview + RuPrompt,
+            Run("SLEEP\nnothing\n\n", "CurrLang=RU\n"));
+    }
+    
+    [Fact]
+    public void CurrLangIsFoundAfterOtherSettings()
+    {
+        Assert.Equal(RuOverview + RuPrompt + RuSleep + RuPrompt, Run("sleep\n", "Other=1\nCurrLang=RU\n"));
     }
     
     [Fact]
@@ -73,4 +99,14 @@
         // A stored value that does not parse as int gives the default.
         Assert.Equal(5, SettingsData.SettingsData.GetSettingsValue("Key", 5));
     }
+    
+    [Fact]
+    public void GetSettingsValueParsesStoredInt()
+    {
+        // Own keys keep this test apart from the entry the test above leaves behind.
+        SettingsData.SettingsData.Settings["Count"] = "7";
+        Assert.Equal(7, SettingsData.SettingsData.GetSettingsValue("Count", 5));
+        // A missing key gives the int default just as it gives the string one.
+        Assert.Equal(5, SettingsData.SettingsData.GetSettingsValue("MissingCount", 5));
+    }
 }
